The Таблиця 5 tab is described as showing a report table, but code that has the rows cannot hand them to the control, and refreshing the view does nothing. Let calling code give the tab a list or table to show in its read-only grid, replace it or clear it later, and make a refresh pick up rows changed since. A tab given no data should stay blank.

The header comment says this control shows one report table in a read-only grid, yet the same comment admits that RefreshView does nothing, and its body is indeed empty. Among the open properties there is Caption, whose setter discards its value, and nothing after it takes data. So a caller that has the rows has no member here through which to pass them, and a caller that asks for a refresh gets no effect. The control needs one way in for data and a refresh that acts on it.

I will add a public DataSource property next to Caption and route it through bsTab5, the binding source the class already owns, instead of giving ugDocTree the caller's object directly. With bsTab5 in between, RefreshView has one object on which to call ResetBindings, whatever kind of list was passed. The property is typed as object because BindingSource accepts lists and tables alike, so callers are not tied to one data class. I would rather not load the rows inside the control: which query fills this table is not something these lines settle, and guessing it would be worse than leaving it to the caller.

Take a List with three items. At present there is no property to assign it to, and RefreshView returns without doing anything. With the change, assigning it makes the grid show three rows. If the caller then adds a fourth item, a plain List raises no change notification, so the grid is still not told about it; RefreshView calls ResetBindings(false), and the grid rereads the list and shows four. I pass false because the columns stay the same and only the values or the row count change. A DataTable announces its own changes, so for it the refresh is merely harmless.

Null needs a decision. Assigning null clears bsTab5 and also sets the grid's own DataSource to null, so the tab goes blank instead of staying bound to an empty list. A tab whose DataSource is never assigned should look as it does today, because the binding happens only in the setter; I still have to check that nothing else binds ugDocTree. RefreshView on such a tab resets a binding source that the grid does not use. Assigning the same list again is not a substitute for a refresh, since BindingSource ignores an unchanged reference, and the property's comment should point to RefreshView for that case.

The property is runtime state, so I will hide it from the property window and from designer serialization. The header comment also has to change, because RefreshView no longer belongs among the members that do nothing. A test should pin down three things: three items give three rows, a fourth item appears after RefreshView, and assigning null leaves no rows and makes DataSource return null.

@@ -2,8 +2,8 @@
  * Shows one report table as a tab in the main window. Run reuses an instance of this control
  * already open among the window's tabs, or creates and links a new one, then activates it and
  * applies the subsystem color. InitializeComponent lays out a read-only grid above a splitter and
- * an operations panel. The toolbar handlers, RefreshView and UpdateMenu do nothing, and CloseQuery
- * never blocks closing.
+ * an operations panel. The grid shows the rows assigned to DataSource, and RefreshView rereads
+ * them. The toolbar handlers and UpdateMenu do nothing, and CloseQuery never blocks closing.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +101,37 @@
             { }
         }
 
+        /// <summary>
+        /// The list or table whose rows the grid shows; null leaves the tab blank.
+        /// Call RefreshView after changing a list that does not report its own changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get
+            {
+                return bsTab5.DataSource;
+            }
+            set
+            {
+                bsTab5.DataSource = value;
+                // Without data the grid is left unbound, as it is in a newly opened tab.
+                ugDocTree.DataSource = (value == null) ? null : bsTab5;
+            }
+        }
+
         #endregion
 
         #region Init
 
+        /// <summary>
+        /// Rereads the rows of DataSource into the grid
+        /// </summary>
         public void RefreshView()
         {
+            // The columns stay the same, only the rows and their values are read again.
+            bsTab5.ResetBindings(false);
         }
 
 
